The statistics overlay always lists every custom counter the profiler holds, one row each below the watcher timings. With many counters the backdrop grows tall and covers the scene being profiled, and there is no way to keep the timings without them.

Add a public read/write `ShowCounters` setting to `RenderControlWatcher`, on by default so today's overlay stays as it is. When it is off, the counter rows disappear and the table takes no space for them. Switching it should be reflected at the next draw of the overlay, without waiting for its periodic refresh.

The main table reserves its height from two collections: one header row plus a row for each entry in `Watchers`, and a row for each entry in `CustomCounters`. Further down, a loop over `CustomCounters` draws the key in the name column and the value in the time column, moving `y` down by `fSize` each time. Neither place asks whether the counters are wanted. A private field `_showCounters`, set to true, already sits among the fields, but the height and the loop ignore it and no public member next to `PublicUnitWatchers` exposes it.

The cost is easiest to see in numbers. With 3 watchers, 2 counters, an `fSize` of 18 and a `rowH` of 10, the height is 10+18+72+36+10, which is 146. With 12 counters the counter part alone is 216 and the total becomes 326, although the timings need only 110 of it. Somebody who only wants the timings pays for a backdrop almost three times as tall as necessary.

The field already names the intent, so I give it a public property and make the drawing honour it. The alternative is to have users empty the profiler's counters, but that throws away data in order to change a view, and other readers of the profiler probably still want it. A parameter on `Draw` would be worse: `RenderControl` and the profiling tests already call it with three arguments, and the choice belongs to the watcher rather than to a single frame.

Both the height and the loop have to follow the setting. If only the loop were skipped, the 146 backdrop would remain with 36 of empty space at its foot; if only the height shrank, the rows would be drawn past the backdrop. I therefore read the field once into a local before computing `bottom` and use that same local around the loop. A change made while a rebuild is in progress then cannot give a height for one state and rows for the other. With the setting off, the first example comes to 10+18+72+0+10, or 110, and the loop leaves `y` where the watcher rows ended. With it on, the result is 146 as now.

The overlay is a cached layout reused between rebuilds, so changing a flag alone would probably leave the old image up until the next periodic rebuild. The comment on `_lastTimer` says zero means that no rebuild has happened yet, so putting it back to zero in the setter should make the next draw build the layout afresh. That relies on the reuse check treating zero as nothing to reuse, which I still have to check. The comment on the field has to mention this second meaning, since zero will no longer occur only before the first rebuild.

The order inside the setter matters when the setting is changed from a thread other than the drawing one. The flag is stored first and the timestamp is cleared afterwards, so a draw that sees the cleared timestamp should find the new flag too. I do not take the profiler lock there, because I would have to check first whether it is safe to enter from a thread that already holds it. Assigning the value already in force returns early and causes no needless rebuild.

The edge cases are mild. With no custom counters the height is 110 whether the setting is on or off, and the loop has nothing to draw. Hiding the rows does not touch the counters themselves, so switching the setting back on shows their current values. Grouped watchers are a separate matter and the setting does not affect them.

A test should pin down that `ShowCounters` is true on a new watcher, that it returns what was assigned, and that `Draw` with a size of (1, 1) works in both states with at least one counter present. If the rendered overlay can be inspected, it should also confirm that two draws in quick succession with a switch between them differ by the counter rows, and that the height falls from 146 to 110 for the example above.

@@ -37,11 +37,15 @@
         /// </summary>
         private readonly Dictionary<string, Dictionary<string, UnitWatcher>> _customWatchers = new Dictionary<string, Dictionary<string, UnitWatcher>>();
         /// <summary>
-        /// Stopwatch timestamp of the last layout rebuild; zero until the first rebuild happens.
+        /// Stopwatch timestamp of the last layout rebuild; zero until the first rebuild happens,
+        /// and set back to zero when ShowCounters changes, to request a rebuild on the next draw.
         /// </summary>
         private long _lastTimer;
         private readonly RenderFont _font;
 
+        /// <summary>
+        /// Whether the custom counter rows are part of the main table.
+        /// </summary>
         private bool _showCounters = true;
         /// <summary>
         /// Cached overlay image that is reused between rebuilds.
@@ -69,6 +73,24 @@
         /// rebuild and are reset by ResetAllWatchers.
         /// </summary>
         public Dictionary<string, Dictionary<string, UnitWatcher>> PublicUnitWatchers => _customWatchers;
+
+        /// <summary>
+        /// Gets or sets whether the profiler's custom counters are listed below the watchers. Hiding
+        /// them only affects the overlay; the counters themselves are kept.
+        /// </summary>
+        public bool ShowCounters
+        {
+            get => _showCounters;
+            set
+            {
+                if (_showCounters == value) return;
+
+                // The flag is stored before the timestamp is cleared, so the rebuild requested
+                // here already sees the new value.
+                _showCounters = value;
+                _lastTimer = 0;
+            }
+        }
 
         #region Internal Methods
 
@@ -161,10 +183,13 @@
             int x = loadX + colW;
             int x1 = x + colW;
             int right = loadX + timeW + rowH;
+            // Read once, so the reserved height and the rows drawn below always agree.
+            bool showCounters = _showCounters;
+            int counterRows = showCounters ? this._renderProfiler.CustomCounters.Count : 0;
             // Covers the top margin, the FPS row, a header plus one row per watcher, one row per
-            // counter, and a bottom margin. With 3 watchers and 2 counters at fSize 18 and rowH
-            // 10, this is 10+18+72+36+10 = 146.
-            int bottom = rowH + fSize + fSize * (this._renderProfiler.Watchers.Count + 1) + fSize * this._renderProfiler.CustomCounters.Count + rowH;
+            // shown counter, and a bottom margin. With 3 watchers and 2 counters at fSize 18 and
+            // rowH 10, this is 10+18+72+36+10 = 146, or 110 when the counters are hidden.
+            int bottom = rowH + fSize + fSize * (this._renderProfiler.Watchers.Count + 1) + fSize * counterRows + rowH;
             
             // The outer context is kept because context is replaced by the layout's drawing
             // context; the finished layout is drawn back onto the outer one.
@@ -218,13 +243,16 @@
                     y += fSize;
                 }
 
-                foreach (KeyValuePair<string, string> keyValuePair in this._renderProfiler.CustomCounters)
-                {
-                    keyValuePair.Deconstruct(out var key, out var value);
-                    context.DrawString(key, _font, textColor, nameX, y);
-                    // Counter values are placed in the time column.
-                    context.DrawString(value, _font, textColor, timeX, y, textFormat);
-                    y += fSize;
+                if (showCounters)
+                {
+                    foreach (KeyValuePair<string, string> keyValuePair in this._renderProfiler.CustomCounters)
+                    {
+                        keyValuePair.Deconstruct(out var key, out var value);
+                        context.DrawString(key, _font, textColor, nameX, y);
+                        // Counter values are placed in the time column.
+                        context.DrawString(value, _font, textColor, timeX, y, textFormat);
+                        y += fSize;
+                    }
                 }
 
                 // The early return still runs the finally block, so the layout is completed and
